Speech currently comes out exactly as loud as the engine produces it. Callers can choose a voice and an output format through the builder, but cannot make a quiet voice louder or soften a loud one without post-processing the audio themselves.

Please let callers set the loudness on the builder with `setVolume`, as a whole percentage from 0 (silent) to 200 (twice as loud). Values outside that range should be rejected with an `ArgumentOutOfRangeException`. Loud passages that exceed the sample range must be limited, not wrap into noise. Without the option, the audio must stay as it is today.

When the engine reports a finished buffer, the callback hands `pcmBufferPtr` straight to `mResampler.writeSample`, and the resampled result goes straight to `outputFile.writePCMChunk`. Nothing on that path touches amplitude. The builder passes only the data directory, the voice name, the format and the temporary directory to the constructor, so a caller has no way to ask for a different loudness. The need is simply a value that travels from the builder to the place where samples pass through.

The buffer-done message is the right place for this. Every sample that reaches the writer goes through that case, so one adjustment there covers whatever the writer produces, whether it targets a file or memory. Working after the writer would mean understanding each output format, and an encoded format cannot be scaled by multiplying its bytes.

I considered scaling the resampled buffer instead. That buffer's element type belongs to the resampler and I would have to rely on details of it that this code does not state. The input side is clearer: the present call divides `cntPcmBufLen` by 2 to get a sample count, so the engine delivers two bytes per sample. Those are probably signed values, as is usual for 16-bit PCM. Scaling the input also means the resampler needs no change at all.

The engine may well have a volume parameter of its own that could be set along with the voice. I prefer not to depend on that here: it would need an identifier and a value range that still have to be checked against the native headers, and its scale may not be a plain percentage. Multiplying samples gives a meaning I can state exactly and that does not vary with the voice.

The unit is an integer percentage with 100 as the default. At 100 the helper returns before it copies anything, so an existing caller gets the same samples passed to the resampler as now, at no extra cost beyond one comparison. The accepted range is 0 to 200 inclusive. I check it in the builder method, because that is where the mistake is made; a bad value that surfaced later, inside a callback invoked by native code, would be much harder to trace.

The main hazard in amplification is overflow. The multiplication is done in `int`, where the largest magnitude is 32768 times 200, far below the 32-bit limit. The quotient can still be outside the 16-bit range, and a bare cast to `short` would turn a loud positive peak into a large negative value, which is heard as a crack. So the result is held between `Int16.MinValue` and `Int16.MaxValue` before the cast. Heavy amplification can still flatten peaks, which is the expected cost of asking for more level than the format can carry, and the builder comment says so.

Take a sample of 20000. Today it reaches the resampler as 20000 whatever the caller would like. With a volume of 150 it becomes 30000. With 200 the scaled value is 40000, which is limited to 32767, and a sample of -20000 becomes -32768 in the same way. At 50, a sample of 101 becomes 50 and -101 becomes -50, because integer division rounds toward zero, so positive and negative halves are treated alike. At 0 every sample is zero, and the clip keeps its length because the sample count is unchanged.

The scaling happens in place: the samples are copied out, changed and copied back to `pcmBufferPtr`. Only the number of samples reported for this message is touched, never the whole allocation, so a short final buffer is handled correctly, and a count of zero copies nothing. Writing back into the buffer should be harmless, since the engine probably refills it before reporting the next one. I compute the sample count once and use it both for scaling and for `writeSample`, so the two cannot disagree.

The constructor gains a parameter, but it is private and its documented route is the builder, so callers of the public methods are unaffected. The value is stored next to the format at the very start of the constructor, before any engine setup. The comment on the callback says that the buffer-done step resamples and writes; that would no longer be the full story, so it has to mention the scaling as well.

Tests should pin down that a default build yields the same bytes as one with the volume explicitly at 100, that 0 yields silence of equal length, and that 200 limits a loud sample without flipping its sign. The bounds deserve their own cases: 0 and 200 are accepted, while -1 and 201 throw `ArgumentOutOfRangeException`. The builder checks need no engine, so they can run anywhere; the audio comparisons need an installed voice.

@@ -37,6 +37,12 @@
 		private IAudioWriter outputFile;
 		private Resampler mResampler;
 		private IAudioFormat mFormat;
+		/// <summary>
+		/// Volume limits in percent; at DEFAULT_VOLUME the engine samples are left untouched.
+		/// </summary>
+		private const int DEFAULT_VOLUME = 100;
+		private const int MAX_VOLUME = 200;
+		private int mVolume = DEFAULT_VOLUME;
 		private DirectoryInfo mTempDirectory;
 		// Buffer receiving PCM data from the engine.
 		private IntPtr pcmBufferPtr = IntPtr.Zero;
@@ -62,6 +68,24 @@
 			/// </summary>
 			private IAudioFormat mFormat = new WaveFormat(DEFAULT_SAMPLING_RATE, 10);
 			private DirectoryInfo mTempDirectory = new DirectoryInfo(Directory.GetCurrentDirectory());
+			private int mVolume = DEFAULT_VOLUME;
+
+			/// <summary>
+			/// Sets the loudness of the generated audio relative to the engine output.
+			/// Values above 100 amplify, and peaks beyond the 16-bit range are flattened.
+			/// </summary>
+			/// <param name="percent">Volume from 0 (silent) to 200 (twice as loud), 100 if not set</param>
+			/// <returns></returns>
+			/// <exception cref="ArgumentOutOfRangeException">Volume is below 0 or above 200</exception>
+			public Builder setVolume(int percent) {
+				if (percent < 0 || percent > MAX_VOLUME) {
+					throw new ArgumentOutOfRangeException("percent", percent,
+							"Volume must be between 0 and " + MAX_VOLUME + " percent");
+				}
+
+				this.mVolume = percent;
+				return this;
+			}
 
 			/// <summary>
 			/// Sets the temporary play directory if file needs to be play from this file directly.
@@ -105,7 +129,7 @@
 			/// <returns></returns>
 			/// <exception cref="VocalizerException">Initialization Exception which can occur during engine startup</exception>
 			public Vocalizer build(DirectoryInfo vocalizerData) {
-				return new Vocalizer(vocalizerData, mVoiceName, mFormat, mTempDirectory);
+				return new Vocalizer(vocalizerData, mVoiceName, mFormat, mTempDirectory, mVolume);
 			}
 		}
 
@@ -121,7 +145,8 @@
 		/// carrying the engine code, and later steps are not attempted.
 		/// </summary>
 		private Vocalizer(DirectoryInfo languagePath, String voiceName,
-				IAudioFormat format, DirectoryInfo tempDirectory) {
+				IAudioFormat format, DirectoryInfo tempDirectory, int volume) {
+			mVolume = volume;
 			mFormat = format;
 			mTempDirectory = tempDirectory;
 			UInt32 err = 0;
@@ -249,8 +274,31 @@
 		}
 
 		/// <summary>
+		/// Scales the first sampleCount 16-bit samples of pcmBufferPtr in place by mVolume percent.
+		/// Results beyond the 16-bit range are held at its limits instead of wrapping around.
+		/// </summary>
+		private void applyVolume(int sampleCount) {
+			if (mVolume == DEFAULT_VOLUME) {
+				return;
+			}
+
+			short[] samples = new short[sampleCount];
+
+			Marshal.Copy(pcmBufferPtr, samples, 0, sampleCount);
+
+			for (int i = 0; i < sampleCount; i++) {
+				int scaled = samples[i] * mVolume / 100;
+
+				samples[i] = (short) Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, scaled));
+			}
+
+			Marshal.Copy(samples, 0, pcmBufferPtr, sampleCount);
+		}
+
+		/// <summary>
 		/// Engine callback for one synthesis: begin allocates, buffer request hands out the buffer,
-		/// buffer done resamples and writes, end frees and finishes. Other messages are ignored.
+		/// buffer done applies the volume, resamples and writes, end frees and finishes. Other
+		/// messages are ignored.
 		/// </summary>
 		private UInt32 PCMNotify(TTSFunctions.VE_HSAFE hTtsInst,
 				IntPtr pUserData,
@@ -278,8 +326,10 @@
 				case TTSFunctions.VE_MSG.VE_MSG_OUTBUFDONE:
 					TTSFunctions.VE_OUTDATA newAudio =
 						Marshal.PtrToStructure<TTSFunctions.VE_OUTDATA>(pcbMessage.pParam);
+					UInt32 sampleCount = newAudio.cntPcmBufLen.ToUInt32() / 2;
+					applyVolume((int) sampleCount);
 					Resampler.ResampledBuffer buffer =
-						mResampler.writeSample(pcmBufferPtr, newAudio.cntPcmBufLen.ToUInt32() / 2);
+						mResampler.writeSample(pcmBufferPtr, sampleCount);
 					outputFile.writePCMChunk(buffer.buffer, 0, (int) buffer.size);
 					break;
 				case TTSFunctions.VE_MSG.VE_MSG_ENDPROCESS:
